The formula tests only probe the middle of each rule. Nothing checks a card with no experience, the exact exp where a level changes, the first and last level of each skill-slot band, or the exact start and end of a level's exp share. Auto party selection is never tried with an empty hand, zero pp, only busy cards, or a card whose cost equals the pp. The kind sorts are never run on an empty list or on cards of one kind. These limits are where off-by-one and empty-input bugs hide, so they should be pinned down.

The level check jumps from 59 to 60 and then to int.MaxValue. It never asks what zero experience gives, and it never checks the second threshold. So a comparison that goes wrong only past the first row of the ranks table, or a lookup that fails when nothing has been reached yet, would still pass. The exp share theory has the same gap: it checks a midpoint and the final level, but not the first exp of a level or the last exp before the next one.

The bounds I use come from the file's own comments and cases. The share case for level 2 at rank 1 says the level runs from 60 to 140, and the level fact shows rank 1 reaching level 2 at exactly 60 and rank 2 needing 90. So for rank 1, 139 must still be level 2 and 140 must be level 3. Rank 2 at 90 must be level 2. Zero exp must be level 1 for both cards and users, since the existing cases give level 1 below the first threshold. I keep these in a separate fact with a name that says the level starts at one and changes exactly on the threshold, so a failure points straight at the boundary.

For the share, level 2 at rank 1 with 60 exp is the first point of the band and should give 0. With 139 it gives 79 out of 80, which is 0.9875, not exact in a float but well within the three-digit precision the theory already uses. Today only 100 is tested, which gives 40 out of 80, or 0.5. A share formula that subtracted the wrong base would still pass at 100 but fail at one of the new points.

The skill-slot theory checks 19, 20 and 40. It skips the lowest level and the top of the two-slot band. Level 1 should give one slot and level 39 should give two. That makes the 20 and 40 thresholds two-sided instead of one-sided. I add those rows in the same theory, not a new test, because the rule itself has not changed.

Auto selection is where empty input matters most. The current fact uses a full hand with busy cards, a duplicate id and a card that no longer fits. It never asks what an empty list gives, or what happens when even the cheapest card is over budget. The comment there says id 10 costs 1, so one such card with 0 pp must give nothing, and an empty list with 8 pp must give nothing too. A list of only an IN_TARDE card and a DARKEXPLORE card must give nothing even with a large budget like 100, because the existing fact shows both states being skipped. I use Assert.Empty so the checks also fail if the method throws on these inputs, and they rest only on the result being enumerable, which the existing Select call already relies on.

The fit test in the current fact only shows a card rejected when it goes over the budget. It never shows a card accepted when it lands exactly on the budget. The comment gives id 4 a cost of 8. So a single normal id 4 card with 8 pp should be taken, and with 7 pp it should not. I write this as a small theory on the result count. If the pp comparison were strict, the existing case would still pass, since 6 plus 1 is 7 and under 8, and this pair of rows is what catches it. I count with Count() from LINQ, which the file already imports, so it works whether the method returns a list or a lazy sequence.

For the sorts, the existing fact uses one card of each kind. I add an empty list run through CmpHeavenSort, which must stay empty without error. I also add two heaven cards, both id 2 as the existing comment labels it, run through CmpDevildomSort. I only check the resulting kinds, not the card order, because the file says nothing about how equal kinds break ties, and I do not want to pin down an order the code does not promise.

Nothing existing is loosened. Every current assertion and inline row stays as it is. New cases only sit beside them and use the same NewCard helper and the same App.fm calls. I leave the sell price theory alone. The file gives no grounded value for any other case there, and a guessed number would test my arithmetic rather than the rule.

If any of these new checks fails, it will point to a real boundary problem in the formulas, such as an off-by-one at a threshold or a crash on empty input. It would not mean the test is over-specified, because each expected value follows from numbers the file already states.

@@ -24,8 +24,20 @@
 		Assert.Equal(2, App.fm.GetUserLevel(100));
 	}
 
+	[Fact]
+	public void Level_starts_at_one_and_changes_exactly_on_the_threshold()
+	{
+		Assert.Equal(1, App.fm.GetCardLevel(1, 0));
+		Assert.Equal(1, App.fm.GetUserLevel(0));
+		Assert.Equal(2, App.fm.GetCardLevel(1, 139));		// level 3 needs 140
+		Assert.Equal(3, App.fm.GetCardLevel(1, 140));
+		Assert.Equal(2, App.fm.GetCardLevel(2, 90));
+	}
+
 	[Theory]
+	[InlineData(2, 60, 0f)]		// just reached level 2
 	[InlineData(2, 100, 0.5f)]	// halfway from 60 to 140
+	[InlineData(2, 139, 0.9875f)]	// one short of level 3
 	[InlineData(40, 99999, 0f)]	// the last level has no next
 	public void Exp_share_of_the_current_level(int lvl, int exp, float share)
 	{
@@ -33,8 +45,10 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1)]
 	[InlineData(19, 1)]
 	[InlineData(20, 2)]
+	[InlineData(39, 2)]
 	[InlineData(40, 3)]
 	public void Skill_slots_open_at_levels_20_and_40(int lvl, int slots)
 	{
@@ -66,6 +80,33 @@
 	}
 
 	[Fact]
+	public void Auto_select_returns_nothing_for_no_cards_or_no_pp()
+	{
+		Assert.Empty(App.fm.GetAutoSelectCards(new List<Card>(), 8));
+		Assert.Empty(App.fm.GetAutoSelectCards(new List<Card> { NewCard(1, 10) }, 0));	// cost 1 exceeds 0 pp
+	}
+
+	[Fact]
+	public void Auto_select_returns_nothing_when_every_card_is_busy()
+	{
+		List<Card> cards = new List<Card>
+		{
+			NewCard(1, 4, Def.CARD_STATE.IN_TARDE),
+			NewCard(2, 1, Def.CARD_STATE.DARKEXPLORE),
+		};
+
+		Assert.Empty(App.fm.GetAutoSelectCards(cards, 100));
+	}
+
+	[Theory]
+	[InlineData(8, 1)]	// cost 8 fits exactly
+	[InlineData(7, 0)]	// one pp short
+	public void Auto_select_takes_a_card_whose_cost_equals_the_pp(int pp, int count)
+	{
+		Assert.Equal(count, App.fm.GetAutoSelectCards(new List<Card> { NewCard(1, 4) }, pp).Count());
+	}
+
+	[Fact]
 	public void Heaven_and_devildom_sorts_put_their_own_kind_first()
 	{
 		List<Card> cards = new List<Card> { NewCard(1, 3), NewCard(2, 2), NewCard(3, 1) };	// outer, heaven, devildom
@@ -75,4 +116,16 @@
 		cards.Sort(App.fm.CmpDevildomSort);
 		Assert.Equal(new[] { Def.KIND.devildom, Def.KIND.outer, Def.KIND.heaven }, cards.Select(c => c.kind));
 	}
+
+	[Fact]
+	public void Sorts_handle_an_empty_list_and_a_single_kind()
+	{
+		List<Card> cards = new List<Card>();
+		cards.Sort(App.fm.CmpHeavenSort);
+		Assert.Empty(cards);
+
+		cards = new List<Card> { NewCard(1, 2), NewCard(2, 2) };	// both heaven
+		cards.Sort(App.fm.CmpDevildomSort);
+		Assert.Equal(new[] { Def.KIND.heaven, Def.KIND.heaven }, cards.Select(c => c.kind));
+	}
 }
